When someone is adding a product composition, picks a chemical, and then opens the panel for a new molecule and cancels it, the chemical list jumps back to its first item. The earlier choice is lost without any message, and the wrong chemical can easily be saved with the product. Cancelling should bring back the chemical that was selected before the detour, including one that was itself added a moment earlier in the same window. If that chemical is no longer available, the first item should be selected as it is today.

The cancel handler for the new-molecule panel does one thing to the chemical list: if DrpChimical has any items, it sets SelectedValue to the value of Items[0]. It then makes PnlNewProductComposition visible and hides PnlNewReferenciel. Nothing in it asks what was selected before the user went to type a new label, so the reset is the same whether or not the user had already made a choice.

The cause is that the earlier choice is gone by the time cancel runs. Opening the new panel goes through the same drop-down, so the "NEW" item replaces the previous selection. The handler cannot simply leave the list alone, because that would bring the composition panel back with "NEW" still selected. It has to put something there, and the first item is the only thing it knows about. To do better, the control has to note the last real choice before it is overwritten.

Take a list whose values are 10, 12 and 15, in that order, plus the "NEW" item somewhere after them. The user selects 12, then "NEW", then cancels. Under the present lines the list ends on 10, because that is Items[0].Value. With the choice remembered, selecting 12 stores "12", selecting "NEW" stores nothing, and cancel finds "12" in the list and selects it. The user is back where they were, with the product and the chemical they meant to pair.

The natural place to note the choice is the default case of DrpChimical_SelectedIndexChanged, since every value other than "NEW" arrives there. That alone is not enough, because the selection also changes without that event. On the first request the list is filled and something is selected without the user touching it, and after a new molecule is inserted the handler assigns Referenciel.Code itself. I record the choice in both of those places too. The second matters most in practice: someone adds molecule 31, opens the panel again for another one and changes their mind, and should land on 31, not on whatever they had before it.

All three places go through one small method that reads DrpChimical.SelectedValue and ignores "NEW". Keeping that test in one spot means "NEW" can never become the value we return to, even if the filled list happens to start with that item. In that situation nothing is stored on the first request, and cancel falls back to the first item exactly as it does now. The "EMPTY" placeholder I do let through, because it is an ordinary item of the list as far as selection goes, and going back to a blank choice is right if that is where the user was.

For storage I prefer the control's view state to the session. The session is shared by all of a user's windows, so two of them open side by side would overwrite each other's last chemical, and cancel in one could select what was picked in the other. The view state belongs to the one page instance and lasts just as long as this detour needs. It does assume that view state is enabled for the control, which it probably is; if it were off, the stored value would read as null and cancel would behave as it does today.

The remembered code may not be in the list when cancel runs. A successful insert refills DrpChimical, and an entry could have been removed in the meantime. Assigning SelectedValue to something the list does not contain throws in ASP.NET, so I check with FindByValue first, the same guard the insert handler uses before selecting Referenciel.Code. If the check fails, or nothing was ever stored, the old branch takes over with its count test intact, so an empty list is still left alone.

I also considered having the cancel handler reselect the chemical from the last saved composition, but that answers a different question. It would be the last pair stored, not the last one chosen, and it would be missing entirely for someone who has not saved anything yet.

Nothing changes for code outside the class. The two new members are private, and the class ASP.modules_projects_controls_productcompositionsnew_ascx, which derives from this one, keeps the same handlers with the same signatures. The summary above the cancel handler does need rewriting, since it says the list moves to its first item, and that becomes the fallback. One thing still to check in the markup is that DrpChimical posts back on each change; it probably does, as the panel switch depends on it.

A test should pin down four paths: choose 12, open the panel and cancel, expecting 12; cancel after an insert and a second opening, expecting the new code; cancel when the stored code has left the list, expecting the first item; and cancel with no items, expecting no exception. In each of them the composition panel should end up visible and the new-molecule panel hidden.

@@ -378,6 +378,20 @@
             }
         }
         
+        /// <summary>
+        /// Holds the last real choice made in DrpChimical, or null when there has been none. It is
+        /// kept in the view state, so each open window has its own value across postbacks.
+        /// ImgBtnReferencielCancel_Click goes back to it.
+        /// </summary>
+        private string LastChimicalCode {
+            get {
+                return ((string)(this.ViewState["LastChimicalCode"]));
+            }
+            set {
+                this.ViewState["LastChimicalCode"] = value;
+            }
+        }
+        
         protected global::ASP.global_asax ApplicationInstance {
             get {
                 return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
@@ -405,6 +419,8 @@
                 // Fill Drp
                 this.FillDrpProduct();
                 this.FillDrp();
+                // Remember the initial choice
+                this.RememberChimical();
                 // Globalization
                 this.InitilizationGlobalization();
                 // Looks up the title label for the "MOLECULE" referenciel entry whose KeyCode is
@@ -536,6 +552,18 @@
         }
         
         /// <summary>
+        /// Notes the current DrpChimical choice so that cancelling a new referenciel can go back to
+        /// it. "NEW" is skipped, because it only opens the referenciel panel and is not a chemical
+        /// to return to.
+        /// </summary>
+        private void RememberChimical() {
+            if ((this.DrpChimical.SelectedValue != "NEW"))
+            {
+                this.LastChimicalCode = this.DrpChimical.SelectedValue;
+            }
+        }
+        
+        /// <summary>
         /// Stores TxtLabel as a new MOLECULE entry only when no entry has that label. On success it
         /// returns to the composition panel and selects the new entry.
         /// </summary>
@@ -569,6 +597,8 @@
                     if ((this.DrpChimical.Items.FindByValue(Referenciel.Code) != null))
                     {
                         this.DrpChimical.SelectedValue = Referenciel.Code;
+                        // Selecting from code raises no SelectedIndexChanged, so note it here
+                        this.RememberChimical();
                     }
                 }
                 else
@@ -582,12 +612,20 @@
         }
         
         /// <summary>
-        /// Moves DrpChimical back to its first item and shows the composition panel again. The
-        /// count check avoids indexing an empty list.
+        /// Moves DrpChimical back to the chemical that was selected before the "NEW" item and shows
+        /// the composition panel again. When that chemical is unknown or is no longer in the list,
+        /// the first item is selected instead. The count check avoids indexing an empty list.
         /// </summary>
         protected void ImgBtnReferencielCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+            string PreviousCode = this.LastChimicalCode;
+            // Back to the previous choice
+            if (((PreviousCode != null)
+                        && (this.DrpChimical.Items.FindByValue(PreviousCode) != null)))
+            {
+                this.DrpChimical.SelectedValue = PreviousCode;
+            }
             // Reset
-            if ((this.DrpChimical.Items.Count != 0))
+            else if ((this.DrpChimical.Items.Count != 0))
             {
                 this.DrpChimical.SelectedValue = this.DrpChimical.Items[0].Value;
             }
@@ -612,6 +650,8 @@
                     this.TxtLabel.Focus();
                     break;
                 default:
+                    // Remember the choice
+                    this.RememberChimical();
                     // Cancel
                     this.PnlNewProductComposition.Visible = true;
                     this.PnlNewReferenciel.Visible = false;
